The tree search does not cope with input that cannot sensibly be searched for. An empty search text goes to the comparison for every node and will probably match all of them, which expands and selects the whole tree. A malformed regular expression, such as one with an unclosed parenthesis, is passed on unchecked and can abort the search partway. Property and hook values that are null are also compared as they are. Such a search text should simply find nothing and leave focus, expansion and selection alone, and a missing value should never count as a match.

The operation receives a search text and a set of options, stores both in the constructor, and then compares values node by node in `Execute`. The constructor copies `textToSearch` into `this.searchText` without looking at it. From there it goes straight into `serivce.IsMatch` together with `UseRegularExpressions`, the inverted `MatchCase` and `MatchCompletely`. No step between the constructor and the comparison asks whether the text can be searched for at all.

Two kinds of text are a problem. The first is the empty string. In .NET every string contains the empty string, and an empty regular expression matches at position 0 of any input. The service therefore probably answers true for every node unless whole-match is on. As the header comment says, each match is expanded up to the top level and added to the selection, so an empty search opens and selects practically the entire tree.

The second is a malformed pattern while `UseRegularExpressions` is set. The `Regex` class throws an `ArgumentException` when it parses such a pattern. If the service builds a `Regex` from the text, which is the likely implementation, that exception comes out of the first comparison in `Execute`. Nothing around the comparison calls handles it, so it would end the tree walk.

There is a related gap on the value side. The code treats a null cell as an empty string before comparing, but `val` from `GetPropertyValueSimplified` and `hookProperty.Value` go to the service exactly as they come. A property without a value may well yield null, and the .NET regex methods reject a null input with `ArgumentNullException`. One node with an unset property could then break an otherwise valid search.

I want to judge the search text once, in the constructor, because neither the text nor the options reference changes for the life of the instance. The result goes into a readonly field, `isSearchTextUsable`, and `Execute` returns immediately when it is false. That also avoids reading cells, properties and hooks for a search that cannot find anything. The check for `node.Id != 0` comes after this and keeps its meaning.

An alternative is to catch `ArgumentException` around each call to `IsMatch`. I prefer not to, because that would hide unrelated argument errors from the service, and it would raise and swallow the same exception for every node of the tree. Parsing the pattern up front raises at most one exception, in a place where its cause is unambiguous. The cost is one extra `Regex` construction per search, which is small next to a walk over the tree.

Throwing from the constructor is the other obvious option. The class is created in the tree view's event handling with `new CustomNodeOperationFind(searchText, searchTreeMode)`, so an exception there would simply move the failure to a user-interface handler. Finding nothing is the gentler result, and it needs no change on the calling side. The constructor signature stays the same.

Falling back to a literal search for a malformed pattern also crosses my mind, but I reject it. With the regex option on, a user who types an incomplete pattern would get hits computed by a different rule, with no sign that the rule had switched. An empty result is easier to understand. Telling the user why nothing was found would be useful, but it belongs to the search dialog rather than to a per-node operation.

For the values, I route all four comparisons through one private method, `MatchesSearchText`. It returns false for null and otherwise calls the service with the same five arguments as before, in the same order. The inversion of `MatchCase` moves into it together with its comment. Without this method, the same null condition would have to be repeated in the property loop and the hook loop, and a future comparison could easily forget it.

Null means no match here, rather than being converted to an empty string. If I converted it, a pattern such as `^$` or `.*` would report a node because of a value that does not exist. The two column texts are a different case: they still arrive as non-null strings, since `Convert.ToString` turns a null cell into an empty string. A pattern that matches an empty cell therefore keeps matching it.

Take the text `Width(` with `UseRegularExpressions` on and a node whose first cell is `Width 20`. Today `IsMatch` is called with `Width 20`, `Width(` and true, and a service based on `Regex` throws because the parenthesis is never closed. With the new check, `CanSearchFor` catches that `ArgumentException` in the constructor and returns false, so `Execute` returns before it reads the cell. With the regex option off, the same text is accepted as a literal and is compared just as now.

Take an empty text with all options off and a node whose cells are `Beam` and an empty string. Today the first comparison asks whether `Beam` contains the empty string, which a substring test answers with true, so the node becomes a match. Afterwards `string.IsNullOrEmpty` makes `CanSearchFor` return false and the node is left alone. For a valid text `abc` and a hook value of null, the service receives null today, whereas afterwards `MatchesSearchText` returns false and the hook loop goes on to the next name.

A few boundaries matter. A single space is a legitimate search text, so I test for null or empty and not for whitespace. An empty text combined with `MatchCompletely` may today serve to find nodes with an empty cell. That use ends with this change, and it is the one result that a caller could notice beyond the broken cases; a regular expression such as `^$` still covers it. It also remains to be checked whether the service rewrites the pattern before it compiles it. If it does, a text that `Regex` rejects on its own might be acceptable to the service, though that seems unlikely.

Tests should pin down that an empty text and a null text never call the search service and leave focus and selection untouched. The text `Width(` should behave the same with regular expressions on, and should reach the service with them off. A single space should reach the service too. For the values, a node with one null property followed by a matching one should still be found, and so should a node whose first hook value is null and whose second one matches. A last case should check that a null cell is still passed on as an empty string. The header comment also needs to change, because it calls the first match the only state kept between calls, and the instance now keeps the result of the text check as well.

@@ -5,9 +5,12 @@
  * hook property values. Every comparison goes through the ISearchService from the global service
  * provider, with the regex, case and whole-match flags taken from SearchOptions. Each match is
  * expanded up to the top level and added to the selection. The first match of this instance also
- * receives focus, which is the only state kept between calls.
+ * receives focus, and that match is the only state that changes between calls. A search text that
+ * is empty, or that is not a valid regular expression when one is expected, matches no node. The
+ * constructor decides this once. Property and hook values that are null never match.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using torneTec.ModelCompare.Base.ServiceProvider;
 using torneTec.ModelCompare.CommonHelpers.Interfaces;
@@ -38,6 +41,11 @@
         private readonly string searchText;
 
         /// <summary>
+        /// Contains whether the text can be searched for with the given options.
+        /// </summary>
+        private readonly bool isSearchTextUsable;
+
+        /// <summary>
         /// Contains the first node which is found by the search.
         /// </summary>
         private TreeListNode firstNodeFound;
@@ -55,6 +63,9 @@
         {
             this.options = options;
             this.searchText = textToSearch;
+            // An empty text or a malformed regular expression is detected here once, so that the
+            // walk over the tree never passes it to the search service.
+            this.isSearchTextUsable = CanSearchFor(textToSearch, options.UseRegularExpressions);
             // Stays null until this instance finds its first match, and only that match receives
             // focus.
             this.firstNodeFound = null;
@@ -70,6 +81,13 @@
         /// <param name="node">Node to search.</param>
         public override void Execute(TreeListNode node)
         {
+            // An unusable search text matches nothing, so focus, expansion and selection stay as
+            // they are.
+            if (!this.isSearchTextUsable)
+            {
+                return;
+            }
+
             // Nodes whose Id is 0 are skipped and never selected.
             if (node.Id != 0)
             {
@@ -83,10 +101,7 @@
 
                 ISearchService serivce = ServiceProvider.Instance.Service<ISearchService>();
 
-                // The service takes a case-insensitive flag, so MatchCase is inverted.
-                bool useCaseInSensitive = !this.options.MatchCase;
-
-                bool textFound = serivce.IsMatch(treeListNodeText, this.searchText, this.options.UseRegularExpressions, useCaseInSensitive, this.options.MatchCompletely) || serivce.IsMatch(treeListNodePropName, this.searchText, this.options.UseRegularExpressions, useCaseInSensitive, this.options.MatchCompletely);
+                bool textFound = this.MatchesSearchText(serivce, treeListNodeText) || this.MatchesSearchText(serivce, treeListNodePropName);
 
                 // Property values are searched only when this option is set and neither column
                 // matched. The first matching property ends the loop.
@@ -95,7 +110,7 @@
                     foreach (string propName in irNode.Properties.Keys)
                     {
                         string val = irNode.GetPropertyValueSimplified(propName);
-                        textFound = serivce.IsMatch(val, this.searchText, this.options.UseRegularExpressions, useCaseInSensitive, this.options.MatchCompletely);
+                        textFound = this.MatchesSearchText(serivce, val);
 
                         if (textFound)
                         {
@@ -109,7 +124,7 @@
                         foreach (string hookName in irNode.NodeHookProperties.Keys)
                         {
                             HookProperty hookProperty = irNode.NodeHookProperties[hookName];
-                            textFound = serivce.IsMatch(hookProperty.Value, this.searchText, this.options.UseRegularExpressions, useCaseInSensitive, this.options.MatchCompletely);
+                            textFound = this.MatchesSearchText(serivce, hookProperty.Value);
 
                             if (textFound)
                             {
@@ -138,6 +153,58 @@
         #region Helper Methods
 
         /// <summary>
+        /// This method checks whether a text can be searched for at all.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="isRegularExpression">True if the text is used as a regular expression.</param>
+        /// <returns>False for an empty text or a malformed regular expression, otherwise true.</returns>
+        private static bool CanSearchFor(string text, bool isRegularExpression)
+        {
+            // Whitespace is a legitimate search text, so only null and the empty string are refused.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (!isRegularExpression)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The constructor parses the pattern and throws if its syntax is wrong.
+                new Regex(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This method compares a single value with the search text.
+        /// </summary>
+        /// <param name="searchService">The service which does the comparison.</param>
+        /// <param name="value">The value to compare, may be null.</param>
+        /// <returns>True if the value matches the search text, otherwise false.</returns>
+        private bool MatchesSearchText(ISearchService searchService, string value)
+        {
+            // A missing value is not an empty one, so not even a pattern that accepts the empty
+            // string matches it.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The service takes a case-insensitive flag, so MatchCase is inverted.
+            bool useCaseInSensitive = !this.options.MatchCase;
+
+            return searchService.IsMatch(value, this.searchText, this.options.UseRegularExpressions, useCaseInSensitive, this.options.MatchCompletely);
+        }
+
+        /// <summary>
         /// This method expands recursively root nodes to given node.
         /// </summary>
         /// <param name="node">The target node.</param>
